The two foreach enumerators in InstructionType, one for instruction sequence positions and one for multiple instruction modifiers, each carry their own full copy of the same stepping logic: start before the first child, advance, compare with the live child count, reset. Only the child being counted and read differs. A correction to one copy can easily miss the other, and the explanation of the stepping rule sits on just one of them. Keep that logic in a single place. Enumeration results, exceptions, type names and existing members must stay as they are for callers.

InstructionType has two enumerators nested in it, instructionSequencePositionEnumerator and MultipleInstructionModifierEnumerator. Each declares a readonly parent, an nIndex field, a constructor that stores the parent and sets the index to -1, a Reset that puts it back to -1, a MoveNext that increments and compares, and an explicit System.Collections.IEnumerator.Current that forwards to the typed one. Set side by side, the two differ in only two respects: which count property MoveNext compares against, and which getter the typed Current calls.

That matters more than the line count suggests, because the stepping rule has a subtle part. The bound is not captured when the loop starts; it is read from the parent on every MoveNext, so the enumerator follows the tree as it changes. That is explained above the MoveNext of the position enumerator, while the one for modifiers has no comment at all. Anyone who touches the second copy has to notice that the same reasoning applies, and anyone who changes the first has to remember that the second exists.

I want the rule written once, so I move it into an abstract nested class, ChildEnumerator, which implements System.Collections.IEnumerator. It owns parent and nIndex, the constructor, Reset, MoveNext and the untyped Current. Two abstract members remain for the derived classes: ChildCount, the live number of matching children, and CurrentValue, the item at the index typed as object. Each existing enumerator then derives from it and keeps its constructor signature and its typed Current.

A single generic enumerator taking delegates for the count and the getter would also remove the copies. I decide against it because the existing enumerator names are internal types that other code in the assembly may mention, and they would either vanish or survive as empty shells around the generic one. Delegates would also hide the two calls that differ inside constructor arguments, whereas an override states them plainly under a name. A small base class with two overrides fits the plain property style already used here.

The untyped Current needs some care. A derived class cannot simply inherit an explicit interface implementation that returns its own strongly typed Current, because the base knows nothing about SchemaLong or CodedDescriptionType. CurrentValue bridges that: each override returns Current, so code going through the interface gets exactly what the typed property produces. Each read still makes the same single call to the parent, so reading a modifier twice still builds two wrappers, as the remark above that property says.

Take an instruction with one instructionSequencePosition. Today the enumerator starts with nIndex at -1; the first MoveNext makes it 0 and evaluates 0 < 1, which is true, and the second makes it 1 and evaluates 1 < 1, which is false. Under the new code the base increments the same field and compares it with ChildCount, which the position enumerator answers from parent.instructionSequencePositionCount. The sequence is again true, then false. With no such child the first call compares 0 < 0 and returns false in both versions.

The live bound is the case most easily broken in a refactor like this, so I check it separately. Suppose the tree holds two MultipleInstructionModifier children and the loop body removes one after the first step. The first MoveNext sees 0 < 2 and returns true; after the removal the second sees 1 < 1 and returns false. That holds now, and it holds afterwards only because ChildCount is a property evaluated on each MoveNext. Passing the count to the base constructor would be shorter, but it would freeze the bound at 2 and let the loop step onto a child that is gone.

A parent that has not been set is another edge. At present a null parent is accepted by the constructor and fails with a NullReferenceException at the first MoveNext, after the index has been incremented. In the new shape the base constructor only stores the reference and calls no abstract member, and the failure comes from the ChildCount override inside MoveNext, again after the increment. The exception type and the moment stay the same. Reading Current before the first MoveNext still passes -1 to the parent getter; I leave that alone, since altering it would change behaviour.

Accessibility has to line up as well. An internal nested class cannot derive from a less accessible one, so ChildEnumerator is internal too, and abstract so that nobody constructs it directly. The parent and nIndex fields become protected, since the typed Current in each derived class still reads both. Reset and MoveNext remain public and are reached through inheritance, so a variable of either enumerator type offers the same members as before.

The comment on stepping moves along with MoveNext. It currently speaks of one position element, which would be too narrow on a shared base, so I word it in terms of one child. Its worked example, with 0 and then 1 measured against a count of 1, still describes the code.

Callers should need nothing. The code elsewhere in the program that I know of builds an InstructionType from a node and calls AdjustPrefix on it, or hands the object back, and none of that depends on how the enumerators are put together. Any loop over the two collections probably goes through the interface or the typed enumerator, and both routes keep their signatures.

A test should pin the behaviour for both child kinds, ideally with the same cases: an empty instruction yields nothing, one child yields exactly one item, Reset allows a second full pass, and removing a child in mid-loop shortens the loop. It should also compare the value read through System.Collections.IEnumerator with the one from the typed Current, because that bridge is the only genuinely new piece. For modifiers the comparison should look at content rather than reference, since each read creates a fresh wrapper.

@@ -55,6 +55,38 @@
             base.AdjustPrefix();
         }
 
+        /// <summary>
+        /// Index handling shared by the enumerators of both child collections. A derived class only
+        /// says how many matching children there are and what the item at nIndex is.
+        /// </summary>
+        internal abstract class ChildEnumerator : System.Collections.IEnumerator {
+            protected readonly InstructionType parent;
+            protected int nIndex;
+            protected ChildEnumerator(InstructionType par) {
+                parent = par;
+                nIndex = -1;
+            }
+            /// <summary>
+            /// Must ask the parent on every read, because MoveNext relies on it as a live bound.
+            /// </summary>
+            protected abstract int ChildCount { get; }
+            protected abstract object CurrentValue { get; }
+            public void Reset() { nIndex = -1; }
+
+            /// <summary>
+            /// The index starts at -1, and the bound is the live child count, re-read on each call.
+            /// With one child, the first call moves to 0 and returns true (0 &lt; 1), and the
+            /// second moves to 1 and returns false. Removing a child mid-loop lowers the bound at
+            /// once.
+            /// </summary>
+            public bool MoveNext()
+            {
+                nIndex++;
+                return (nIndex < ChildCount);
+            }
+            object System.Collections.IEnumerator.Current { get { return CurrentValue; } }
+        }
+
 
 
         /// <summary>
@@ -69,30 +101,13 @@
             internal instructionSequencePositionEnumerator GetEnumerator() { return new instructionSequencePositionEnumerator(parent); }
         }
 
-        internal class instructionSequencePositionEnumerator : System.Collections.IEnumerator {
-            readonly InstructionType parent;
-            int nIndex;
-            internal instructionSequencePositionEnumerator(InstructionType par) {
-                parent = par;
-                nIndex = -1;
-            }
+        internal class instructionSequencePositionEnumerator : ChildEnumerator {
+            internal instructionSequencePositionEnumerator(InstructionType par) : base(par) { }
             internal SchemaLong Current {
                 get { return parent.GetinstructionSequencePositionAt(nIndex); }
             }
-            public void Reset() { nIndex = -1; }
-
-            /// <summary>
-            /// The index starts at -1, and the bound is the live child count, re-read on each call.
-            /// With one position element, the first call moves to 0 and returns true (0 &lt; 1),
-            /// and the second moves to 1 and returns false. Removing a child mid-loop lowers the
-            /// bound at once.
-            /// </summary>
-            public bool MoveNext()
-            {
-                nIndex++;
-                return (nIndex < parent.instructionSequencePositionCount);
-            }
-            object System.Collections.IEnumerator.Current { get { return Current; } }
+            protected override int ChildCount { get { return parent.instructionSequencePositionCount; } }
+            protected override object CurrentValue { get { return Current; } }
         }
 
         /// <summary>
@@ -168,27 +183,16 @@
             internal MultipleInstructionModifierEnumerator GetEnumerator() { return new MultipleInstructionModifierEnumerator(parent); }
         }
 
-        internal class MultipleInstructionModifierEnumerator : System.Collections.IEnumerator {
-            readonly InstructionType parent;
-            int nIndex;
-            internal MultipleInstructionModifierEnumerator(InstructionType par) {
-                parent = par;
-                nIndex = -1;
-            }
+        internal class MultipleInstructionModifierEnumerator : ChildEnumerator {
+            internal MultipleInstructionModifierEnumerator(InstructionType par) : base(par) { }
             /// <summary>
             /// Each read builds a new CodedDescriptionType wrapper for the node at nIndex.
             /// </summary>
             internal CodedDescriptionType Current {
                 get { return parent.GetMultipleInstructionModifierAt(nIndex); }
             }
-            public void Reset() { nIndex = -1; }
-
-            public bool MoveNext()
-            {
-                nIndex++;
-                return (nIndex < parent.MultipleInstructionModifierCount);
-            }
-            object System.Collections.IEnumerator.Current { get { return Current; } }
+            protected override int ChildCount { get { return parent.MultipleInstructionModifierCount; } }
+            protected override object CurrentValue { get { return Current; } }
         }
 
         internal static int MultipleInstructionModifierMinCount { get { return 0; } }
